The popup calendar does not round-trip its own dates. It reads the Date query value with the session date format under the invariant culture, but the day links write dates in the same format under the request's current culture. Under a culture whose separators or month names differ, the picked date lands in the text box in a form that crashes the popup the next time it opens. A missing or malformed Date also fails the whole page. Picked dates should always read back in, and a bad or absent Date should open the current month instead of an error.

On the first request, Page_Load takes the Date query value and hands it straight to DateTime.ParseExact with CurrentSessionData.DateFormat and CultureInfo.InvariantCulture. The result becomes both SelectedDate and VisibleDate. Each day cell is then rewritten in Calendar_DayRender as a javascript:SetDate link. That link carries e.Day.Date.ToString(CurrentSessionData.DateFormat) and the encoded Ctl value. The comment above the parse claims this is "the same format the calendar control writes it in", and the file header says both directions use the session date format.

The format string is the same in both directions, but the culture is not. ToString(format) without a provider formats with the current thread culture. In a custom format string, "/" is the culture's date separator, ":" is its time separator, and "MMM"/"MMMM" are its month names. ParseExact with the invariant culture expects "/" and English month names. So the two directions agree only when the request happens to run under a culture that matches invariant on those points.

Take DateFormat "dd/MM/yyyy" and a request running as de-DE. Clicking 5 December 2024 today writes "05.12.2024" into the text box, because the German separator is ".". When the popup opens again with Date=05.12.2024, ParseExact looks for literal "/" separators and throws a FormatException, so the popup shows an error page. With "dd MMM yyyy" the same happens through month names: the link writes "05 Dez 2024", and the invariant parse expects "Dec". After the fix, the link writes "05/12/2024" and "05 Dec 2024", and both parse back to the same date on the next opening.

I want both directions to use one provider, and the invariant culture is the right choice rather than the current culture. The reading side already uses invariant. Invariant is also the only choice that gives the same text whatever culture a given request runs under. A date written during one request and read during another can then never diverge. Switching the parse to the current culture instead would only move the problem: two requests under different cultures would still disagree. I will hold the culture in one private static field and route both directions through a pair of small private methods, TryParseDate and FormatDate. That keeps the read and write paths from drifting apart again. The methods stay instance methods because I am not certain CurrentSessionData is usable from a static context, though it probably is a static class.

The second weakness is the parse itself. A popup opened without a Date value, with an empty one, or with one typed by hand that does not fit the format makes ParseExact throw an ArgumentNullException or a FormatException. The user then gets a server error instead of a calendar. That is not a case the page needs to fail on. The natural behaviour for a date picker is to open on the current month with no day selected. I will use DateTime.TryParseExact and trim surrounding whitespace first. When the value cannot be read, I will set VisibleDate to DateTime.Today and leave SelectedDate alone, so no misleading day is highlighted. Surrounding spaces from a hand-edited text box are harmless, so trimming them is cheap tolerance. Anything else that does not match the format falls back rather than being guessed at.

One consequence callers will notice: under a culture whose separators or month names differ from invariant, the text box now receives the invariant form of the session format, for example "05/12/2024" instead of "05.12.2024". That is the point of the change. Code elsewhere that reads the same text box presumably expects the session format. It still has to be checked that such code parses with the invariant culture, as this page does, rather than the current one. Under cultures that already match invariant, such as en-US with a "/" format, the text written is unchanged.

Everything else in the page stays as it is. The postback rule stays: only the first request reads the Date query value. The Ctl encoding and the replacement of the cell's controls with the hyperlink are also unchanged. The day number caption still comes from the calendar's LiteralControl, so the displayed digits and the month title keep following the page culture. Only the date inside the SetDate call is affected.

Edge cases: DateFormat without culture-sensitive pieces, such as "yyyyMMdd", behaves identically before and after. A Date value that parses but carries no time still yields midnight, as ParseExact did, so SelectedDate compares correctly against the calendar's days. For days from the adjoining months that the calendar shows, the link date is formatted the same way as in-month days, so they round-trip too.

The comments need to follow. The Page_Load comment's claim that the calendar control writes Date becomes a statement that the day links write it, plus a note on the fallback. The file header should mention the invariant culture and the behaviour for an unreadable Date, because both claims would otherwise be incomplete.

A test should pin down that, for each of a few cultures (en-US, de-DE, fr-FR) and formats with "/" and "MMM", FormatDate followed by TryParseDate returns the original date. It should also check that a null, empty, whitespace-only or malformed Date loads the page with VisibleDate on today's month and no selection. Finally, a well-formed Date should still select and show that date.

@@ -1,7 +1,9 @@
 /*
  * Serves the popup calendar window: it opens on the date passed in the Date query value and turns
  * every day cell into a client-side link. Both the incoming Date and the outgoing dates use the
- * session date format, and the Ctl query value names the text box that receives the picked date.
+ * session date format with the invariant culture, so a picked date always reads back in on the
+ * next opening. A missing or unreadable Date opens the current month with no day selected. The
+ * Ctl query value names the text box that receives the picked date.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,10 @@
         protected global::System.Web.UI.WebControls.Calendar calendar;
         private String sDate;
 
+        // Culture used both to read the Date query value and to write the picked dates, so the
+        // separators and month names stay the same whatever culture the request runs under.
+        private static readonly CultureInfo DateCulture = CultureInfo.InvariantCulture;
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             Page.ClientScript.RegisterStartupScript(
@@ -48,12 +54,38 @@
             // keep the calendar's own state.
             if (!IsPostBack) {
                 sDate = Request.QueryString["Date"];
-                // ParseExact needs Date to match the session format exactly, the same format the
-                // calendar control writes it in.
-                calendar.SelectedDate = DateTime.ParseExact(sDate, CurrentSessionData.DateFormat, CultureInfo.InvariantCulture);
-                calendar.VisibleDate = calendar.SelectedDate;
+                // Date has to match the session format, the same format the day links write it in.
+                // An empty or unreadable value opens the current month with nothing selected
+                // instead of failing the page.
+                DateTime selected;
+                if (TryParseDate(sDate, out selected)) {
+                    calendar.SelectedDate = selected;
+                    calendar.VisibleDate = selected;
+                } else {
+                    calendar.VisibleDate = DateTime.Today;
+                }
+            }
+        }
 
+        /// <summary>
+        /// Reads a date written in the session date format with the invariant culture.
+        /// </summary>
+        private bool TryParseDate(String value, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (String.IsNullOrWhiteSpace(value)) {
+                return false;
             }
+            return DateTime.TryParseExact(value.Trim(), CurrentSessionData.DateFormat, DateCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Writes a date in the session date format with the invariant culture, the form that
+        /// TryParseDate reads back.
+        /// </summary>
+        private String FormatDate(DateTime date)
+        {
+            return date.ToString(CurrentSessionData.DateFormat, DateCulture);
         }
 		
         #region Web Form Designer generated code
@@ -84,8 +116,8 @@
             a.Text = ((LiteralControl) e.Cell.Controls[0]).Text;
             // JavaScriptStringEncode escapes quotes so the id stays inside the script string, and
             // EscapeDataString percent-encodes it because a javascript: URL is decoded before it
-            // runs.
-            a.NavigateUrl = "javascript:SetDate('" + e.Day.Date.ToString(CurrentSessionData.DateFormat) + 
+            // runs. The date is written with the same culture Page_Load reads it with.
+            a.NavigateUrl = "javascript:SetDate('" + FormatDate(e.Day.Date) + 
                 "','" + Uri.EscapeDataString(HttpUtility.JavaScriptStringEncode(Request.QueryString["Ctl"])) + "');";
             // With the original day link removed, picking a day runs SetDate in the browser
             // instead of posting back.
